When a control unit's stored data is incomplete, creating its DriveCliq endpoint fails with a generic runtime error: a sequence without a match, an empty nullable, an index out of range. None of them says which control unit is affected or what is missing, so the faulty device has to be found by hand in a debugger.

Each of these failures should name the control unit by its project path and say what is missing, including the container types that were found. All of them, a too short project path included, should be an InvalidOperationException. Complete devices must give the same endpoint as today.

The method that builds the endpoint relies on four things the device may lack: an article configuration entry whose container type is ControlUnit, a restorable ControlUnitType, a restorable ControlUnitId, and a project path with at least two elements. Each is taken for granted. The entry comes from First, the two restored values are read through .Value, and ParentName indexes projectPath[^2]. When one is absent the runtime does throw, but only with its own stock text.

That text is the weakness. First says that no element matches, and .Value says that a nullable has no value, identically for ControlUnitType and ControlUnitId. The short path gives an index error whose exact type depends on the collection GetProjectPath returns, which I have not checked. In a project with several control units, none of these points at the device to repair. Without debug symbols the stack trace gives the method at best, and the two .Value reads sit close together.

Take a device with path [Plant, CU1] that has a valid configuration entry and type but no stored ControlUnitId. Today the result is an InvalidOperationException along the lines of "Nullable object must have a value." With the new lines it is still an InvalidOperationException, but it reads "Cannot create a DriveCliq endpoint for control unit 'Plant > CU1': no value can be restored for 'ControlUnitId'." If instead the configuration holds only an entry of container type Card, the message says that there is no entry with container type 'ControlUnit' and adds "found: 'Card'". With no entries at all it says "found: none", which separates an empty configuration from one of the wrong kind.

I considered catching the stock exceptions around the whole method and wrapping them. That would add the device, but it could not tell the two restored values apart, and it would also relabel errors that come from the helpers. Skipping an incomplete device is tempting, because the caller of this method already tolerates a null endpoint, but it would hide a control unit silently, which is the opposite of a diagnostic. Writing to a log would need a logger that this code has no sign of using. Better exceptions reach whoever already handles the failure, so I go with those.

To name the device in every message I need the project path before the first check, so it is resolved right after the configuration is restored instead of after the entry lookup. The joined text then serves both the messages and FullName, so what the error shows is exactly what the endpoint would have shown. The one consequence is that if path resolution itself fails on a device that also lacks the entry, the path error now comes first. I accept that, since the message depends on the path anyway.

The length check on the path stays after the two restored values, because today the indexing also happens only once both have been read. A device with several defects among those checks therefore still reports the same one first. The short path is the only case where the exception type changes, from an index error to InvalidOperationException. Code that catches the index error specifically would notice, though I think that is unlikely. For a one-element path such as [CU1], the message names 'CU1' and explains that there is no parent name.

I count the path with the LINQ Count() method because it works whether the helper returns an array or a list. The null-coalescing throws assume that the restore calls return ordinary nullables and that configuration entries are reference types. Both are probably so, given the .Value reads and the way the entry is used, and the compiler will confirm it. The adapter is registered as a singleton behind IControlUnitEndpointAdapter, and that registration is unaffected, since everything new is private and static.

Tests should pin down one case per missing item, asserting the exception type, the project path and the name of the missing item in the text. The configuration case needs two variants, one with a foreign container type and one with no entries. A complete device should still yield an endpoint with unchanged Id, names, FullName and InternalId. What the type conversion does with an unexpected enum value is a separate question that I leave alone.

@@ -2,7 +2,9 @@
  * Turns a control-unit device into a DriveCliq endpoint description for the shared endpoint
  * adapter base. GetEndpoints yields the one endpoint built from the device's stored article
  * configuration, its project path, its control unit type and its stored ControlUnitId.
+ * If one of these is missing, an InvalidOperationException names the device and the missing item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,15 +40,26 @@
     var cu = new ArticleConfig("ControlUnit");
     cu.Restore(controlUnit);
 
-    // First throws if the restored configuration has no entry whose container type is ControlUnit.
-    // That entry's Id becomes the endpoint id.
-    var config = cu.Config.First(x => x.ContainerType == "ControlUnit");
+    // Resolved ahead of the checks below, so that each of them can name the device.
+    var projectPath = ProjectPathHelper.GetProjectPath(controlUnit.GetGroup(), [controlUnit.GetName()]);
+    var fullName = string.Join(" > ", projectPath);
 
-    var projectPath = ProjectPathHelper.GetProjectPath(controlUnit.GetGroup(), [controlUnit.GetName()]);
+    // The Id of the first entry whose container type is ControlUnit becomes the endpoint id.
+    var config = cu.Config.FirstOrDefault(x => x.ContainerType == "ControlUnit")
+      ?? throw CreateIncompleteDeviceException(
+        fullName,
+        $"the article configuration has no entry with container type 'ControlUnit', found: {DescribeContainerTypes(cu)}");
 
-    var controlUnitType = controlUnit.RestoreEnum<ControlUnitType>("ControlUnitType").Value;
+    var controlUnitType = controlUnit.RestoreEnum<ControlUnitType>("ControlUnitType")
+      ?? throw CreateIncompleteDeviceException(fullName, "no value can be restored for 'ControlUnitType'");
 
-    var internalId = controlUnit.RestoreInt("ControlUnitId").Value;
+    var internalId = controlUnit.RestoreInt("ControlUnitId")
+      ?? throw CreateIncompleteDeviceException(fullName, "no value can be restored for 'ControlUnitId'");
+
+    if (projectPath.Count() < 2)
+    {
+      throw CreateIncompleteDeviceException(fullName, "the project path has fewer than two elements, so there is no parent name");
+    }
 
     // EndpointName and ParentName take the last and second-to-last path elements, so the path
     // needs at least two elements. For a path [A, B], FullName is "A > B". The ControlUnitId value
@@ -56,7 +69,7 @@
       Id             = config.Id,
       EndpointName   = projectPath[^1],
       ParentName     = projectPath[^2],
-      FullName       = string.Join(" > ", projectPath),
+      FullName       = fullName,
       EndpointDevice = controlUnitType.ToEndpointDevice(),
       CreationTime   = controlUnit.CreationTime,
       State          = EndpointState.Complete,
@@ -68,4 +81,17 @@
 
     return endpoint;
   }
+
+  // Lists the container types of all restored entries, or "none" if there are no entries.
+  private static string DescribeContainerTypes(ArticleConfig articleConfig)
+  {
+    var containerTypes = articleConfig.Config.Select(x => $"'{x.ContainerType}'").ToList();
+
+    return containerTypes.Count == 0 ? "none" : string.Join(", ", containerTypes);
+  }
+
+  private static InvalidOperationException CreateIncompleteDeviceException(string fullName, string reason)
+  {
+    return new InvalidOperationException($"Cannot create a DriveCliq endpoint for control unit '{fullName}': {reason}.");
+  }
 }
